Large rooms hand every spawn point to the enemy manager, so enemies can be offered spots meant for chests or triggers. Let designers choose, per spawn manager in the inspector, to offer only enemy-flagged points there. Existing scenes must behave as now.

When a large room finishes loading, the code looks for SpawnLayer.None in m_SpawnPoints and, if the key exists, passes that layer to ReferenceEnemySpawnPoints. None is the catch-all layer, so the enemy manager gets every sorted point in the room, whatever the point was placed for. A designer who marks certain points as enemy spawns has no way to make a large room respect that choice at this step.

The table is already keyed by layer, and SpawnLayer.Enemy is probably filled from the flag on each point, so the need is only to select a different key. I make that a serialized bool on the component, off by default. Switching every large room to the Enemy layer outright would be simpler, but rooms whose points were never flagged would suddenly give the enemy manager nothing. Filtering the None lists by hand would repeat sorting that the table already holds.

Take a room with a chest-only point on tile 2 and an enemy point on tile 5. Today the manager receives entries for tiles 2 and 5. With the option on it receives tile 5 only; with it off it still receives both. If a room has only the chest point, the option on means the Enemy key is absent and ReferenceEnemySpawnPoints is not called. I keep that rather than falling back to None, because a fallback would put enemies on exactly the points the designer wants kept free. The manager then keeps whatever reference it already had, just as happens now when None is absent.

The summary at the top of the file says the None layer is passed, so it has to mention the choice too. GetSortedSpawnPoints still returns the whole table, which matters because the interactive manager reads other layers through it. A test should pin down three cases: option off passes None, option on passes Enemy, and option on without enemy points makes no call.

@@ -3,7 +3,8 @@
  * layers to the enemy and interactive spawn managers. For a maze, OnMazeLoaded reads each tile's
  * spawn point list from MazeInfo and then assigns quest objectives. For a large room, OnRoomLoaded
  * clears the table, sorts every SpawnPoint in the scene by the tile its position maps to, and
- * passes the None layer to the enemy manager. Dungeon destruction and quest cleanup both discard
+ * passes the None layer, or the Enemy layer when the component is set to enemy points only, to
+ * the enemy manager. Dungeon destruction and quest cleanup both discard
  * the table.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	private EnemySpawnManager m_EnemySpawnManager;
 	private InteractiveSpawnManager m_InteractiveSpawnManager;
 
+	/// <summary>
+	/// When set, a large room offers the enemy manager only the points flagged as enemy spawns;
+	/// otherwise it offers every point in the room.
+	/// </summary>
+	[SerializeField]
+	private bool m_LargeRoomEnemyPointsOnly = false;
+
 	public Dictionary<SpawnLayer, Dictionary<int, List<SpawnPoint>>> GetSortedSpawnPoints()
 	{
 		// Returns the live table, not a copy; cleanup replaces it, so a reference held from before
@@ -139,11 +147,12 @@
 				AddSpawnPoints(i, tilesSpawnPoints);
 			}
 		}
-		// The None layer only exists once one point has been added, so it is only referenced
-		// when present.
-		if (m_SpawnPoints.ContainsKey(SpawnLayer.None))
-		{
-			m_EnemySpawnManager.ReferenceEnemySpawnPoints(m_SpawnPoints[ SpawnLayer.None ]);
+		// A layer only exists once one point has been added to it, so it is only referenced when
+		// present. There is no fallback from Enemy to None, as that would offer unflagged points.
+		SpawnLayer enemyManagerLayer = m_LargeRoomEnemyPointsOnly ? SpawnLayer.Enemy : SpawnLayer.None;
+		if (m_SpawnPoints.ContainsKey(enemyManagerLayer))
+		{
+			m_EnemySpawnManager.ReferenceEnemySpawnPoints(m_SpawnPoints[ enemyManagerLayer ]);
 		}
 	}
 
